In the grouping-fields filter, every action works on one field at a time. Building a grouping from many fields means one click per field, and shifting a group of neighbouring fields means moving each one separately.

Let users mark several fields in either list, then add, remove or move them up and down together. Keep their relative order and the existing limit on chosen fields; if only some fit, add those and leave the rest marked. Moved fields should be marked in their new list, and the list they left should mark whatever took their place. Single-field use should work as before.

Every add, remove and move handler here is written around SelectedItem and SelectedIndex, so each one acts on exactly one field. The add handlers put lbDostepne.SelectedItem at the end of lbWybrane and rebuild both lists, the remove handlers take out lbWybrane.SelectedItem, and Up and Down lift one item out and put it back one place away. Whatever the lists allow the user to mark, only one field is ever acted on.

That is awkward because the order of the right-hand list matters: GetFilterData writes it in display order into the report parameters. With a limit of 30 fields, a long grouping costs many clicks. Shifting three neighbouring fields past another one takes three separate moves, each of which needs its own selection first.

The first thing needed is a selection that can hold more than one field. I set SelectionMode to MultiExtended on both lists in the constructor, right after InitializeComponent. I choose MultiExtended rather than MultiSimple because a plain click still replaces the selection, so somebody who works with one field at a time notices no difference. The constructor stays parameterless, which matters because the filter manager creates this filter with no arguments.

The second need is one reliable way to read the selection. I read the indexes of the marked rows for each list and sort them ascending. I don't want to depend on the order in which the control stores them, which could be the order of clicking. Sorting also settles what adding several fields means: they arrive in on-screen order, which the user can predict and then adjust with Up and Down.

The double-click handler and the button handler for adding currently hold the same steps twice, and so do the two for removing. Teaching both copies about blocks of fields would double the places where the limit and the selection rules can drift apart. I therefore keep one routine for adding and one for removing, and each pair of handlers simply calls it. Up and Down share a third routine that takes a direction of -1 or 1.

Take a left list A, B, C, D, E with B and D marked, and an empty right list. The present code moves only the field that SelectedItem returns, so the other needs a second action. The new code moves both, the right list becomes B, D, and both are marked there. The left list is A, C, E, and index 1, now C, is marked, because the first marked index was 1 and something still stands there. When that index falls past the end, the last item is marked, which is the present rule for one field.

The limit needs a decision, because a marked block may be larger than the free space. Refusing the whole block would be surprising when part of it fits, so I add as many as fit from the top and leave the others marked on the left. With 29 fields chosen and three marked, one place is free: the first is added and the other two remain marked, which shows what was left behind. With no free place nothing happens, exactly as today. The free count can drop below zero if more than 30 fields are already present, so the test is for a value above zero.

Removal takes rows out from the highest index down, so that removing one does not shift the indexes still waiting. After the rebuild I look the removed fields up in the left list and mark those found there. A field that is not found is skipped, as the present check against -1 does. The right list then marks the item at the first vacated position, so repeated removal does not need the mouse each time.

Moving a block is the part where a naive loop goes wrong. If each marked field moved by one without regard for the others, a field stuck at the top could be overtaken by the one below it, and the block would shuffle itself. I process the field nearest the edge first and keep a boundary: the place a marked field cannot pass. A field already on the boundary stays, any other moves one place, and the boundary then becomes the place just behind it.

For example, take a right list P, Q, R, S with P and R marked, and press Up. P is at index 0, the boundary, so it stays and the boundary becomes 1. R moves from 2 to 1, and the result is P, R, Q, S with indexes 0 and 1 marked. Pressing Up again changes nothing. Under the present code only one of the two can move: R selected alone goes to index 1, and P selected alone stays because its index is not above 0.

With a single marked field the routine gives the present results. At index 2, Up puts it at 1; at index 0 it stays. With three items, Down from index 1 goes to 2 and the last item does not move. I also move rows by index instead of removing them by value. If the same field ever appeared twice on the right, removal by value would take out the first match rather than the marked row, so working by index is the more exact choice.

Marking rows after an action needs care too. The controls now accept several marked rows, so SetSelected with true alone could leave older marks standing beside the new ones. I therefore go over the whole list and set every row explicitly to marked or not marked. An empty set of indexes leaves the marks alone, which covers a list that has just been emptied. Afterwards the topmost marked row is brought into view, which for one field is the same row as now.

I considered keeping the chosen fields in a separate model and treating both list boxes as plain views. That would be tidier, but it would touch loading and saving as well, while this need concerns only the marking and moving of rows. The right-hand list stays the record of what is chosen, so the data the filter produces keeps its shape. The header comment and the comment on the limit do have to change, because the first says nothing of marking several fields and the second describes the add handlers as adding a single item.

Tests should pin down adding two non-adjacent fields, adding a block that only partly fits, and removing a block that includes the last row. For moves, I want a contiguous block and a split block in both directions, including one already against the edge. Each case should check the order and the marked rows in both lists. The single-field cases belong there as well. The list controls probably offer SelectedIndices and RemoveAt just as the standard list box does; a build confirms that, and a short manual try should confirm how double-clicking feels with the wider selection mode.

@@ -2,8 +2,9 @@
  * Lets the user build an ordered list of grouping fields and turns that choice into report
  * parameters. UpdateSettings fills _Dostepne with the fields whose category appears in the
  * settings' Kategorie, then UpdateLists rebuilds both list boxes from _Dostepne and the current
- * right-hand list. The add and remove handlers change lbWybrane and call UpdateLists, while Up and
- * Down only reorder lbWybrane. GetFilterData writes the right-hand list, in display order, into
+ * right-hand list. Both lists allow several fields to be marked at once. The add and remove
+ * handlers move the marked fields between the lists and call UpdateLists, while Up and Down only
+ * reorder lbWybrane. GetFilterData writes the right-hand list, in display order, into
  * the header, JSON, stored-procedure and print parameters. UpdateValuesJSON reads that same JSON
  * back, and it can only restore fields already in _Dostepne, so UpdateSettings must run first.
  */
@@ -17,8 +18,8 @@
     public partial class PolaGrupowaniaFilter : BaseFilter
     {
         /// <summary>
-        /// Upper limit on the number of selected fields, checked by the two add handlers before
-        /// they add an item.
+        /// Upper limit on the number of chosen fields. When more fields are marked than still fit,
+        /// DodajZaznaczone adds only as many as the limit allows.
         /// </summary>
         private static int _MaksIloscPol = 30;
         /// <summary>
@@ -43,10 +44,34 @@
         /// DostepnePola. It is the source for the left list and for matching saved values.
         /// </summary>
         private List<DataTypes.PoleGrupowania> _Dostepne = new List<DataTypes.PoleGrupowania>();
+        /// <summary>
+        /// Indexes of the fields marked in the left list, sorted to match the order on screen.
+        /// </summary>
+        private List<int> ZaznaczoneDostepne
+        {
+            get
+            {
+                return this.lbDostepne.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+            }
+        }
+        /// <summary>
+        /// Indexes of the fields marked in the right list, sorted to match the order on screen.
+        /// </summary>
+        private List<int> ZaznaczoneWybrane
+        {
+            get
+            {
+                return this.lbWybrane.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+            }
+        }
 
         public PolaGrupowaniaFilter()
         {
             InitializeComponent();
+
+            // A plain click still marks one field, while Ctrl and Shift extend the selection.
+            this.lbDostepne.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lbWybrane.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 
             this.Settings = new PolaGrupowaniaFilterSettings();
         }
@@ -116,33 +141,89 @@
         }
 
         /// <summary>
+        /// Marks exactly the given rows of the left list and scrolls to the first of them. An empty
+        /// list of indexes leaves the current marks alone.
+        /// </summary>
+        private void ZaznaczDostepne(List<int> indeksy)
+        {
+            if (indeksy.Count > 0)
+            {
+                // Every row is set, because SetSelected does not clear the other marks.
+                for (int i = 0; i < this.lbDostepne.Items.Count; i++)
+                {
+                    this.lbDostepne.SetSelected(i, indeksy.Contains(i));
+                }
+                this.lbDostepne.MakeItemVisible(indeksy.Min());
+            }
+        }
+
+        /// <summary>
+        /// Does for the right list what ZaznaczDostepne does for the left one.
+        /// </summary>
+        private void ZaznaczWybrane(List<int> indeksy)
+        {
+            if (indeksy.Count > 0)
+            {
+                for (int i = 0; i < this.lbWybrane.Items.Count; i++)
+                {
+                    this.lbWybrane.SetSelected(i, indeksy.Contains(i));
+                }
+                this.lbWybrane.MakeItemVisible(indeksy.Min());
+            }
+        }
+
+        /// <summary>
+        /// Gives the row to mark in a list that has just lost fields, the first of them at the given
+        /// index. The result is empty when the list has no rows left.
+        /// </summary>
+        private List<int> ZaznaczenieZastepcze(int index, int liczbaPol)
+        {
+            List<int> indeksy = new List<int>();
+            if (liczbaPol > 0)
+            {
+                // Example: with 4 rows left, index 2 stays 2, while index 4 becomes 3.
+                indeksy.Add(Math.Min(index, liczbaPol - 1));
+            }
+            return indeksy;
+        }
+
+        /// <summary>
         /// Powoduje dodanie pola do grupowania po dwuklikniecu na nim w liscie pol dostepnych
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lbDostepne_DoubleClick(object sender, EventArgs e)
         {
-            if (lbDostepne.SelectedItem != null)
-            {
-                if (this.lbWybrane.Items.Count < _MaksIloscPol)
-                {
-                    // The index is saved before UpdateLists so that, once the item leaves the left
-                    // list, the selection falls on the item that took its place.
-                    int index = this.lbDostepne.SelectedIndex;
-
-                    // The item goes to the end of the right list, and the snapshot taken in
-                    // UpdateLists then removes it from the left list.
-                    this.lbWybrane.Items.Add(lbDostepne.SelectedItem);
-                    this.UpdateLists();
-
-                    if (this.lbDostepne.Items.Count > 0)
-                    {
-                        // Example: the left list has 5 items and index 4 is selected. After the
-                        // move 4 items remain, 4 is not less than 4, so index 3 is selected.
-                        lbDostepne.SetSelected(index < lbDostepne.Items.Count ? index : lbDostepne.Items.Count - 1, true);
-                        lbDostepne.MakeItemVisible(lbDostepne.SelectedIndex);
-                    }
-                }
+            this.DodajZaznaczone();
+        }
+
+        /// <summary>
+        /// Adds the fields marked in the left list to the end of the right list, in the order they
+        /// have on screen.
+        /// </summary>
+        private void DodajZaznaczone()
+        {
+            List<int> zaznaczone = this.ZaznaczoneDostepne;
+            int liczbaWybranych = this.lbWybrane.Items.Count;
+            int wolne = _MaksIloscPol - liczbaWybranych;
+
+            if (zaznaczone.Count > 0 && wolne > 0)
+            {
+                // The fields are read before UpdateLists, which rebuilds the left list.
+                var pola = zaznaczone.Select(i => this.lbDostepne.Items[i]).ToList();
+                foreach (var pole in pola.Take(wolne))
+                {
+                    this.lbWybrane.Items.Add(pole);
+                }
+                this.UpdateLists();
+
+                // Fields over the limit stay marked. If all of them fit, the mark falls on the
+                // item that took the place of the first one.
+                List<int> pominiete = pola.Skip(wolne).Select(pg => this.lbDostepne.Items.IndexOf(pg)).ToList();
+                this.ZaznaczDostepne(pominiete.Count > 0
+                    ? pominiete
+                    : this.ZaznaczenieZastepcze(zaznaczone[0], this.lbDostepne.Items.Count));
+                this.ZaznaczWybrane(Enumerable.Range(liczbaWybranych, Math.Min(wolne, pola.Count)).ToList());
             }
         }
 
@@ -153,21 +234,35 @@
         /// <param name="e"></param>
         private void lbWybrane_DoubleClick(object sender, EventArgs e)
         {
-            if (lbWybrane.SelectedItem != null)
-            {
-                // The item is kept before removal so it can be found and selected in the left list
-                // after the rebuild.
-                var wybrane = (DataTypes.PoleGrupowania)lbWybrane.SelectedItem;
-                this.lbWybrane.Items.Remove(lbWybrane.SelectedItem);
+            this.UsunZaznaczone();
+        }
+
+        /// <summary>
+        /// Removes the fields marked in the right list and marks them in the left one.
+        /// </summary>
+        private void UsunZaznaczone()
+        {
+            List<int> zaznaczone = this.ZaznaczoneWybrane;
+
+            if (zaznaczone.Count > 0)
+            {
+                // The snapshot lets the removed fields be found in the left list afterwards.
+                List<DataTypes.PoleGrupowania> wybrane = this.Wybrane;
+
+                // Going from the last index to the first keeps the remaining indexes valid.
+                foreach (int index in Enumerable.Reverse(zaznaczone))
+                {
+                    this.lbWybrane.Items.RemoveAt(index);
+                }
                 this.UpdateLists();
 
-                // The field reappears only if it is still in _Dostepne, and then at its _Dostepne
+                // A field reappears only if it is still in _Dostepne, and then at its _Dostepne
                 // position rather than at the end.
-                if (this.lbDostepne.Items.IndexOf(wybrane) > -1)
-                {
-                    lbDostepne.SetSelected(lbDostepne.Items.IndexOf(wybrane), true);
-                    lbDostepne.MakeItemVisible(lbDostepne.SelectedIndex);
-                }
+                this.ZaznaczDostepne(zaznaczone
+                    .Select(i => this.lbDostepne.Items.IndexOf(wybrane[i]))
+                    .Where(i => i > -1)
+                    .ToList());
+                this.ZaznaczWybrane(this.ZaznaczenieZastepcze(zaznaczone[0], this.lbWybrane.Items.Count));
             }
         }
 
@@ -177,22 +272,7 @@
         private void btnDodaj_Click(object sender, System.EventArgs e)
         {
             // Same steps as lbDostepne_DoubleClick.
-            if (this.lbDostepne.SelectedItem != null)
-            {
-                if (this.lbWybrane.Items.Count < _MaksIloscPol)
-                {
-                    int index = this.lbDostepne.SelectedIndex;
-
-                    this.lbWybrane.Items.Add(lbDostepne.SelectedItem);
-                    this.UpdateLists();
-
-                    if (this.lbDostepne.Items.Count > 0)
-                    {
-                        lbDostepne.SetSelected(index < lbDostepne.Items.Count ? index : lbDostepne.Items.Count - 1, true);
-                        lbDostepne.MakeItemVisible(lbDostepne.SelectedIndex);
-                    }
-                }
-            }
+            this.DodajZaznaczone();
         }
 
         /// <summary>
@@ -201,18 +281,7 @@
         private void btnUsun_Click(object sender, System.EventArgs e)
         {
             // Same steps as lbWybrane_DoubleClick.
-            if (this.lbWybrane.SelectedItem != null)
-            {
-                var wybrane = (DataTypes.PoleGrupowania)lbWybrane.SelectedItem;
-                this.lbWybrane.Items.Remove(lbWybrane.SelectedItem);
-                this.UpdateLists();
-
-                if (this.lbDostepne.Items.IndexOf(wybrane) > -1)
-                {
-                    lbDostepne.SetSelected(lbDostepne.Items.IndexOf(wybrane), true);
-                    lbDostepne.MakeItemVisible(lbDostepne.SelectedIndex);
-                }
-            }
+            this.UsunZaznaczone();
         }
 
         /// <summary>
@@ -220,23 +289,38 @@
         /// </summary>
         private void btnUp_Click(object sender, System.EventArgs e)
         {
-            // Zabezpieczenie pierwsze
-            if (this.lbWybrane.SelectedItem != null)
-            {
-                var wybrane = (DataTypes.PoleGrupowania)lbWybrane.SelectedItem;
-                // Example: index 2 is removed and reinserted at 1, then selected again. The index
-                // > 0 check keeps the top item in place.
-                int index = this.lbWybrane.SelectedIndex;
-
-                // Zabezpieczenie drugie
-                if (index > 0)
-                {
-                    this.lbWybrane.Items.Remove(wybrane);
-                    this.lbWybrane.Items.Insert(index - 1, wybrane);
-                    lbWybrane.SetSelected(index - 1, true);
-                    lbWybrane.MakeItemVisible(lbWybrane.SelectedIndex);
-                }
-            }
+            this.PrzesunZaznaczone(-1);
+        }
+
+        /// <summary>
+        /// Moves the fields marked in the right list by one place and keeps them marked.
+        /// </summary>
+        /// <param name="kierunek">-1 moves the fields up, 1 moves them down</param>
+        private void PrzesunZaznaczone(int kierunek)
+        {
+            List<int> zaznaczone = this.ZaznaczoneWybrane;
+            List<int> przesuniete = new List<int>();
+            // The place that the next marked field cannot pass: first the edge of the list, then
+            // the place just behind the previous marked field.
+            int granica = kierunek < 0 ? 0 : this.lbWybrane.Items.Count - 1;
+
+            // The field nearest the edge goes first, so marked fields never overtake each other.
+            // Example: moving up with indexes 0 and 2 marked leaves 0 in place and puts 2 at 1.
+            foreach (int index in kierunek < 0 ? zaznaczone : Enumerable.Reverse(zaznaczone))
+            {
+                int nowyIndex = index;
+                if (index != granica)
+                {
+                    nowyIndex = index + kierunek;
+                    var pole = this.lbWybrane.Items[index];
+                    this.lbWybrane.Items.RemoveAt(index);
+                    this.lbWybrane.Items.Insert(nowyIndex, pole);
+                }
+                przesuniete.Add(nowyIndex);
+                granica = nowyIndex - kierunek;
+            }
+
+            this.ZaznaczWybrane(przesuniete);
         }
 
         /// <summary>
@@ -244,21 +328,7 @@
         /// </summary>
         private void btnDown_Click(object sender, System.EventArgs e)
         {
-            if (this.lbWybrane.SelectedItem != null)
-            {
-                var wybrane = (DataTypes.PoleGrupowania)lbWybrane.SelectedItem;
-                int index = this.lbWybrane.SelectedIndex;
-
-                // Example: with 3 items, index 1 is less than 2, so the item moves to 2. The last
-                // item cannot move down.
-                if (index < lbWybrane.Items.Count - 1)
-                {
-                    this.lbWybrane.Items.Remove(wybrane);
-                    this.lbWybrane.Items.Insert(index + 1, wybrane);
-                    lbWybrane.SetSelected(index + 1, true);
-                    lbWybrane.MakeItemVisible(lbWybrane.SelectedIndex);
-                }
-            }
+            this.PrzesunZaznaczone(1);
         }
 
         /// <summary>
